The class that holds target settings is written in several mixed styles, which makes simple code slow to read. Some pass-through properties wrap their target in doubled parentheses, `ShowPredictedCurve` is spelled out by hand while neighbouring flags are not, `this.` comes and goes, the two constructors repeat each other, and the XML loading hides two plain enum reads behind casts and a needlessly qualified type name. Please bring these places to one plain, consistent style. Nothing may change for callers: same public members, equality, cloning, XML form, loading order and exceptions.

Most of this class is forwarding: a property reads or writes one member of `fittingPrescriptionSettings`. Code like that should be readable at a glance, and several of these members are not. `HearingAidType`, `TransducerType` and `HearingAidNumber` assign to a target inside two pairs of parentheses, `VentSize` assigns to one inside a single pair, and all four getters parenthesise the returned value. None of that has any effect, but a reader has to stop and check that no cast has been left half written.

`ShowPredictedCurve` is the second oddity. It has a private field without an access modifier and two accessors that only copy to and from it. `TransducerManuallyChanged`, right after `HearingAidNumber`, is already an automatic property with the same kind of job. I turn `ShowPredictedCurve` into one as well. The property keeps its name, type and accessibility, and its default is still false. The field is private, so no subclass can be reading it.

Dropping that field reaches into equality, which compares it directly. The comparison has to go through the property, and while I am there the two negated tests followed by a final `return true` read better as one positive expression. I keep the order: the settings objects are compared first, and the flag only if they match. Take two instances with equal settings where one has `ShowPredictedCurve` true and the other false. Today the second test sees true != false and returns false. Afterwards the first operand is true, true == false is false, and the result is again false. With both flags true, both forms return true. The null check on the `as` result stays ahead of this, so a null or foreign object still yields false.

Cloning needs no change in logic, because `MemberwiseClone` copies the storage behind an automatic property just as it copies a declared field. `ProtocolSetup` clones target settings for its temporary and copied setups, so this matters: a source with `ShowPredictedCurve` set to true still gives a clone with true. The comment there speaks of value fields as well as auto-properties, and that stops being accurate once the last hand-written value field is gone, so I reword it. The separate copy of the settings object remains as it is.

The two constructors both create a `FittingPrescriptionCommonSettings` from the prescription type, and the second then sets the reserve gain. I chain the second to the first, so that creation happens in one spot. The order is preserved, since a chained constructor finishes before the body runs; the settings object therefore exists when the gain is assigned. The existing comment explains exactly that ordering, and I restate it in terms of the chained call. The parameter names stay, odd casing included, because a caller may use named arguments.

In the XML writing, `node` is declared on one line and assigned on the next for no reason, so I join the two. The element name still comes from `FittingPrescriptionType.ToString()` and the child is still called `ReserveGain`, so the saved form is the same text as before.

Loading is where the noise costs most. Each enum read names its type twice, once in the cast and once in `typeof`, and the second also wraps a cast to `System.Xml.XmlElement` around a repeated `parent.FirstChild`, although the method signature already uses the short name. A small private generic helper that takes the text and returns the typed value lets both reads state the type once. It is a thin wrapper over the same `Enum.Parse` overload, so it stays case sensitive and throws what it throws now.

I considered the generic `Enum.Parse` that newer platform versions offer, which would make the helper unnecessary. I do not know which framework the project targets, and the older overload is the one already in use, so relying on it is safer. For the same reason I leave the accessors in block form instead of turning them into expression-bodied members. That would also rewrite properties that are perfectly clear already, and it could demand a newer compiler than the project probably assumes.

One detail in loading needs care. The tempting version stores the first child as an `XmlElement` straight away, but that moves the cast ahead of the first parse. Suppose the first child is a comment node, whose `Name` is `#comment`. Today `Enum.Parse` rejects that name with an `ArgumentException` before any cast is tried. With an early cast the same input would raise `InvalidCastException` instead. So I hold the child as an `XmlNode` and cast only where the `ReserveGain` lookup needs an element. A parent with no child at all still fails with a `NullReferenceException` when its name is read.

The assignment order in that method stays too. The prescription type is set before the reserve gain is looked up, so if the gain text is invalid, the type has already changed by the time the exception leaves. That is not especially pretty, but altering it is a behaviour question and does not belong in a tidy-up. The type also still goes through the virtual property, which matters because `TargetSettimgsNAL_NL1` derives from this class and overrides both XML methods.

The remaining edits of style are the `this.` prefixes in `ReserveGain`, `CouplerType` and the methods I touch anyway. The neighbouring members reach the same settings object without the prefix, and no local or parameter in these places shares a name with what is accessed. `ReserveGain` and `FittingPrescriptionType` are each both a property and a type name, but the language resolves that in assignments and in `ToString()` calls, and the prescription type is already used unqualified that way when the element is written.

For tests, I would pin down behaviour, not style. A save and load round trip should return the same prescription type and reserve gain. Two instances differing only in `ShowPredictedCurve` should be unequal, and a clone should equal its source and then keep its own reserve gain when the source's is changed. The two-argument constructor should report both values it was given. Finally, loading a parent whose first child is a comment should raise `ArgumentException`, since that is the one result a careless version of this cleanup would alter.

@@ -23,11 +23,11 @@
         }
 
         public TargetSettingsCommon(FittingPrescriptionType fP, ReserveGain rG)
-        {
-            fittingPrescriptionSettings = new FittingPrescriptionCommonSettings(fP);
-            // The reserve gain is applied after the settings object exists, because it is stored
-            // inside that object.
-            this.fittingPrescriptionSettings.ReserveGain = rG;
+            : this(fP)
+        {
+            // The chained constructor has already created the settings object, which is where the
+            // reserve gain is stored.
+            ReserveGain = rG;
         }
 
         public FittingPrescriptionCommonSettings FittingPrescriptionSettings
@@ -49,16 +49,11 @@
 
         public ReserveGain ReserveGain
         {
-            get { return this.fittingPrescriptionSettings.ReserveGain; }
-            set { this.fittingPrescriptionSettings.ReserveGain = value; }
-        }
-
-        bool showPredictedCurve;
-        public bool ShowPredictedCurve
-        {
-            get { return this.showPredictedCurve; }
-            set { this.showPredictedCurve = value; }
-        }
+            get { return fittingPrescriptionSettings.ReserveGain; }
+            set { fittingPrescriptionSettings.ReserveGain = value; }
+        }
+
+        public bool ShowPredictedCurve { get; set; }
 
         public AzimuthAngle HeadOrientation
         {
@@ -80,26 +75,26 @@
         
         public HearingAidStyle HearingAidType
         {
-            get { return (fittingPrescriptionSettings.HearingAidType); }
-            set { ((fittingPrescriptionSettings.HearingAidType)) = value; }
+            get { return fittingPrescriptionSettings.HearingAidType; }
+            set { fittingPrescriptionSettings.HearingAidType = value; }
         }
 
         public Transducers TransducerType
         {
-            get { return (fittingPrescriptionSettings.Transducer); }
-            set { ((fittingPrescriptionSettings.Transducer)) = value; }
+            get { return fittingPrescriptionSettings.Transducer; }
+            set { fittingPrescriptionSettings.Transducer = value; }
         }
 
         public VentTypes VentSize
         {
-            get { return (fittingPrescriptionSettings.VentSize); }
-            set { (fittingPrescriptionSettings.VentSize) = value; }
+            get { return fittingPrescriptionSettings.VentSize; }
+            set { fittingPrescriptionSettings.VentSize = value; }
         }
 
         public HearingAidNumbers HearingAidNumber
         {
-            get { return (fittingPrescriptionSettings.HearingAidNumber); }
-            set { ((fittingPrescriptionSettings.HearingAidNumber)) = value; }
+            get { return fittingPrescriptionSettings.HearingAidNumber; }
+            set { fittingPrescriptionSettings.HearingAidNumber = value; }
         }
 
         public bool TransducerManuallyChanged { get; set; }
@@ -139,8 +134,8 @@
 
         public RECDType CouplerType
         {
-            get { return this.fittingPrescriptionSettings.CouplerType; }
-            set { this.fittingPrescriptionSettings.CouplerType = value; }
+            get { return fittingPrescriptionSettings.CouplerType; }
+            set { fittingPrescriptionSettings.CouplerType = value; }
         }
 
         #region ICloneable Members
@@ -155,12 +150,8 @@
             if (testobj == null)
                 return false;
 
-            if (!this.fittingPrescriptionSettings.Equals(testobj.fittingPrescriptionSettings))
-                return false;
-            if (this.showPredictedCurve != testobj.showPredictedCurve)
-                return false;
-
-            return true;
+            return fittingPrescriptionSettings.Equals(testobj.fittingPrescriptionSettings)
+                && ShowPredictedCurve == testobj.ShowPredictedCurve;
         }
 
         public override int GetHashCode()
@@ -170,10 +161,10 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the value fields and auto-properties. The next line gives the
+            // MemberwiseClone copies the values of the auto-properties. The next line gives the
             // clone its own settings object, so changes to either instance do not reach the other.
-            TargetSettingsCommon clone = (TargetSettingsCommon)this.MemberwiseClone();
-            clone.fittingPrescriptionSettings = (FittingPrescriptionCommonSettings)this.fittingPrescriptionSettings.Clone();
+            TargetSettingsCommon clone = (TargetSettingsCommon)MemberwiseClone();
+            clone.fittingPrescriptionSettings = (FittingPrescriptionCommonSettings)fittingPrescriptionSettings.Clone();
             return clone;
         }
         #endregion
@@ -184,20 +175,28 @@
         /// </summary>
         public virtual XmlElement GetSettingsAsXml(XmlElement parent, bool includeNameTag, bool generalSettings)
         {
-            XmlElement node;
-            node = XmlHelper.AddElement(parent, FittingPrescriptionType.ToString());
-            XmlHelper.AddElement(node, "ReserveGain").InnerText = this.ReserveGain.ToString();
+            XmlElement node = XmlHelper.AddElement(parent, FittingPrescriptionType.ToString());
+            XmlHelper.AddElement(node, "ReserveGain").InnerText = ReserveGain.ToString();
             return parent;
         }
 
         public virtual void LoadSettings(XmlElement parent)
         {
+            XmlNode node = parent.FirstChild;
             // The element's name must be an exact FittingPrescriptionType name. The name written
             // by GetSettingsAsXml comes from ToString of that enum, so the two match.
-            this.FittingPrescriptionType =
-                (FittingPrescriptionType)Enum.Parse(typeof(FittingPrescriptionType), parent.FirstChild.Name);            
-            this.ReserveGain = (ReserveGain)Enum.Parse(typeof(ReserveGain),
-                XmlHelper.SelectSingleNode((System.Xml.XmlElement)parent.FirstChild, "ReserveGain").InnerText);
+            FittingPrescriptionType = ParseEnum<FittingPrescriptionType>(node.Name);
+            // The cast waits until here so that a node of another kind is rejected by its name.
+            ReserveGain = ParseEnum<ReserveGain>(
+                XmlHelper.SelectSingleNode((XmlElement)node, "ReserveGain").InnerText);
+        }
+
+        /// <summary>
+        /// Reads text as a value of the enum T. It is case sensitive and throws as Enum.Parse does.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
     }
 }
